The filter control names are built from the edge label names, and the link-speed keys all start with the base link-speed key. Today only comments record this. Every name is typed out separately, so renaming an edge key leaves its filter name behind without any warning, and code holding a filter control name has no shared way to learn which edge label it belongs to. Make these relationships hold in the code itself, and let callers get the edge label for a filter control name, with no result for unknown names. All existing constants must keep their current values and remain compile-time constants.

The constants in this class are related to each other, but most of those relations exist only in prose. The comment on the filter controls says that each value is "Filter" plus the matching edge key, and then admits that the values are separate literals, so renaming an edge key does not update them. The link-speed categories have the same weakness: EdgeLinkSpeed is "LinkSpeed", and each category repeats that text inside its own literal.

The filter comment is also slightly wrong. It gives "FilterEdgeVLAN" as the example for EdgeVlan's "VLAN", but "Filter" plus "VLAN" is "FilterVLAN". The real prefix is "FilterEdge". Someone who adds a filter by following the sentence and not the example gets a name that breaks the pattern, and the compiler has nothing to object to. This is a good reason to put the rule into an expression, where it cannot disagree with the values.

The class already shows the right technique. EdgeLinkSpeedTextName is described as built at compile time from two other constants, so that changing either constant changes it too. I want to apply the same approach to the other compound keys. Concatenating constant strings in C# is itself a constant expression, so the members stay const. They can still be used as case labels, attribute arguments and default parameter values. Turning them into static readonly fields would also remove the duplication, but it would break every use that requires a constant, so I rule that out.

For link speeds, each category becomes EdgeLinkSpeed plus its suffix. EdgeLinkSpeed1Gb is the one to be careful with, because the member name ends in "Gb" while the value ends in "GB". The suffix therefore has to be "1GB", and EdgeLinkSpeed10Gb needs "10GB" for the same reason. I also derive EdgeLinkSpeedText from EdgeLinkSpeed, because otherwise a change of the base key would leave that one literal behind. The comment on the combined text name still holds, since that name keeps reading the same two constants.

For filters, I introduce a private prefix constant holding "FilterEdge" and append the matching edge constant to it. It is private because it is only a building block and not a key that other code should compare against. The consequence is that changing an edge key now also changes the name of its filter control. Controls whose names are set in designer or markup code would probably have to be renamed at the same moment. That is easy to overlook when working at the top of the class, so a short remark in the edge names region says which five keys are affected.

Derivation keeps the names in step, but a caller that holds a filter control name still has to work out the edge label on its own, probably with a chain of comparisons. A lookup next to the filter constants gives that pairing one home. I considered cutting the prefix off the incoming string, which would be shorter. However, it would turn "FilterEdgeFoo" into "Foo" and present it as an edge key, although no such filter exists. A switch over the five constants accepts exactly the filters declared here. It also makes the compiler reject two filters that end up with the same value.

Unknown names give null and not an exception. A handler shared by several controls may well receive the name of a control that is not an edge filter, and that is an ordinary case for it to skip. A null argument matches no case label, so it reaches the default branch and gives null as well. String case labels compare exactly, so "FilterEdgeVlan" is not recognised while "FilterEdgeVLAN" is. That suits keys whose letter case is part of the value, and the method comment says so.

Two inputs show the effect. With the present lines FilterEdgeVlan is the literal "FilterEdgeVLAN"; with the new ones it is "FilterEdge" + "VLAN", which is the same string. If EdgeVlan were changed to "Vlan", the present literal would stay "FilterEdgeVLAN", while the derived constant would become "FilterEdgeVlan". For the lookup, "FilterEdgeVLAN" gives "VLAN" and "FilterEdgeFoo" gives null. At present there is no method here to ask.

The opening comment needs attention too. It says that every member is an internal const, which stops being true once the class has a private prefix and a method. I narrow that statement to the keys, and describe the derived values and the lookup beside it. The statement that values are compiled into each place that reads them remains correct, because the keys are still constants.

A test should pin the literal text of every constant whose expression changes: the seven link-speed categories, the link-speed text key and the five filter names. It must compare against typed-out strings, because rebuilding the expected value from the same constants would prove nothing. It should also check that each of the five filter names maps to its own edge key, and that null, an unknown name and a name with the wrong letter case all give null. Since the class is internal, such a test needs access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Holds the string keys the client UI uses: edge label names, link-speed categories, node-option
- * label names and filter control names. Every member is an internal const, so only this assembly
- * can use them and their values are compiled into each place that reads them. Several values
+ * label names and filter control names. Every key is an internal const, so only this assembly
+ * can use them and their values are compiled into each place that reads them. Keys that contain
+ * another key are constant expressions: the link-speed keys start with EdgeLinkSpeed and the
+ * filter control names end with an edge key. GetFilteredEdgeName gives the edge key that belongs
+ * to a filter control name. Several values
  * differ from their member names in spelling or case. EdgeVlan is "VLAN", NodeOptionIpAddress is
  * "IPAddress" and NodeOptionHostName is "Hostname", so code that compares names should use these
  * constants and not retyped text.
@@ -11,6 +14,10 @@
     internal static class UIConstants
     {
         #region Edge names
+
+        // The values of EdgeVlan, EdgeCustomConnections, EdgeLayer2, EdgeLayer3 and
+        // EdgeVirtualization are also part of the filter control names at the end of this class,
+        // so changing one of them changes the name of its filter control as well.
 
         // EdgeName "InterfaceName" label
         internal const string EdgeInterfaceName = "InterfaceName";
@@ -37,18 +44,18 @@
         internal const string EdgeLinkSpeed = "LinkSpeed";
 
         /// <summary>
-        /// Link-speed category keys; the suffix case is part of the value, as EdgeLinkSpeed1Gb is
-        /// "LinkSpeed1GB" with an upper-case GB.
+        /// Link-speed category keys, each built from EdgeLinkSpeed and a suffix. The suffix case is
+        /// part of the value, as EdgeLinkSpeed1Gb is "LinkSpeed1GB" with an upper-case GB.
         /// </summary>
-        internal const string EdgeLinkSpeed1 = "LinkSpeed1";
-        internal const string EdgeLinkSpeed10 = "LinkSpeed10";
-        internal const string EdgeLinkSpeed100 = "LinkSpeed100";
-        internal const string EdgeLinkSpeed1000 = "LinkSpeed1000";
-        internal const string EdgeLinkSpeed1Gb = "LinkSpeed1GB";
-        internal const string EdgeLinkSpeed10Gb = "LinkSpeed10GB";
-        internal const string EdgeLinkSpeedUnknown = "LinkSpeedUnknown";
+        internal const string EdgeLinkSpeed1 = EdgeLinkSpeed + "1";
+        internal const string EdgeLinkSpeed10 = EdgeLinkSpeed + "10";
+        internal const string EdgeLinkSpeed100 = EdgeLinkSpeed + "100";
+        internal const string EdgeLinkSpeed1000 = EdgeLinkSpeed + "1000";
+        internal const string EdgeLinkSpeed1Gb = EdgeLinkSpeed + "1GB";
+        internal const string EdgeLinkSpeed10Gb = EdgeLinkSpeed + "10GB";
+        internal const string EdgeLinkSpeedUnknown = EdgeLinkSpeed + "Unknown";
 
-        internal const string EdgeLinkSpeedText = "LinkSpeedText";
+        internal const string EdgeLinkSpeedText = EdgeLinkSpeed + "Text";
 
         /// <summary>
         /// Built at compile time from the two constants above: "LinkSpeed" + "_" + "LinkSpeedText"
@@ -75,16 +82,42 @@
 
         #region Filter Controls
 
+        // Start of every filter control name; the edge key follows it
+        private const string FilterEdgePrefix = "FilterEdge";
+
         /// <summary>
-        /// Each value is "Filter" plus the matching edge key, as in "FilterEdgeVLAN" after
-        /// EdgeVlan's "VLAN". They are separate literals, though, so renaming an edge key does not
-        /// update them.
+        /// Each value is FilterEdgePrefix plus the matching edge key, as in "FilterEdgeVLAN" after
+        /// EdgeVlan's "VLAN". The edge key is read from its constant, so changing that constant
+        /// changes the filter control name too.
         /// </summary>
-        internal const string FilterEdgeLayer3 = "FilterEdgeLayer3";
-        internal const string FilterEdgeLayer2 = "FilterEdgeLayer2";
-        internal const string FilterEdgeVirtualization = "FilterEdgeVirtualization";
-        internal const string FilterEdgeCustomConnections = "FilterEdgeCustomConnections";
-        internal const string FilterEdgeVlan = "FilterEdgeVLAN";
+        internal const string FilterEdgeLayer3 = FilterEdgePrefix + EdgeLayer3;
+        internal const string FilterEdgeLayer2 = FilterEdgePrefix + EdgeLayer2;
+        internal const string FilterEdgeVirtualization = FilterEdgePrefix + EdgeVirtualization;
+        internal const string FilterEdgeCustomConnections = FilterEdgePrefix + EdgeCustomConnections;
+        internal const string FilterEdgeVlan = FilterEdgePrefix + EdgeVlan;
+
+        /// <summary>
+        /// Gives the edge key that belongs to a filter control name, or null if the name is not one
+        /// of the filter controls above. The comparison is case-sensitive.
+        /// </summary>
+        internal static string GetFilteredEdgeName(string filterName)
+        {
+            switch (filterName)
+            {
+                case FilterEdgeLayer3:
+                    return EdgeLayer3;
+                case FilterEdgeLayer2:
+                    return EdgeLayer2;
+                case FilterEdgeVirtualization:
+                    return EdgeVirtualization;
+                case FilterEdgeCustomConnections:
+                    return EdgeCustomConnections;
+                case FilterEdgeVlan:
+                    return EdgeVlan;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
     }
